The daily gift panel can show the take button when it shouldn't. Switching the day list back on always shows the take button, even when no gift is due. Refreshing the days while the day list is hidden for the gift box also brings the take button back over the box. The button should appear only when the day list is visible and a gift is actually due.

The panel has two switches that both control the take button and its label. `ShowPresentes(bool show)` toggles the whole day section: `_days`, `_timer`, `_take` and `_takeText` together. `ShowDays(...)` separately calls `Show(needTake, _take, _takeText)`. Whichever runs last wins, and neither checks the other's state. So `ShowPresentes(true)` turns on `_take` whether a gift is due or not. `ShowDays` with `needTake` true turns it on even after `ShowPresentes(false)` hid the section. The presenter hides the day section when it opens the box (`ShowPresentes(false)` then `ShowPresentBox(true, ...)`), and it likely refreshes the days from its tick. Either order can leave a take button showing that shouldn't be there.

Take two sequences. First: `ShowDays(3, false, ...)` and then `ShowPresentes(true)`. Today `_take` ends up active, so a button offers a gift that isn't due. After the fix it stays hidden, because the section is visible but no gift is due. Second: `ShowPresentes(false)` and then `ShowDays(3, true, ...)`. Today `_take` and `_takeText` reappear while the rest of the section is hidden and the box is up. After the fix they stay hidden until `ShowPresentes(true)` runs, and then they appear because the gift is still due.

The fix is to remember both inputs and derive the button's visibility from them. `ShowDays` records whether a gift is due. `ShowPresentes` records whether the section is shown. Each of them then sets `_take` and `_takeText` to "section shown and gift due", and `ShowPresentes` still drives `_days` and `_timer` directly. I considered having `ShowPresentes` leave the button alone entirely. That would break the first-time case: hiding the section would no longer hide the button, and the box would sit under a live take button. Checking `_take.gameObject.activeSelf` instead of storing state is also wrong, because that flag is exactly what gets clobbered.

For defaults, the section-shown flag starts true. That way a `ShowDays` call that comes before any `ShowPresentes` call behaves as it does today and shows the button when a gift is due. The due flag starts false, so `ShowPresentes(true)` before any `ShowDays` keeps the button hidden until the presenter says a gift is due. That is the safe side. The presenter calls `ShowPresentes(true)` early, so in practice the defaults only matter for that first moment. Public signatures stay the same. `Unlisten` doesn't need to touch the new state, since the next `ShowDays` and `ShowPresentes` calls reset it. The doc comment on `ShowDays` now has to say that the button also depends on the section being shown.

A test should cover both orders above and check `_take.gameObject.activeSelf` afterwards. It should also cover that `ShowPresentes(false)` still hides `_days`, `_timer`, `_take` and `_takeText` in every case, and that `ShowDays(day, true, ...)` with no earlier `ShowPresentes` call still shows the button.

@@ -25,6 +25,9 @@
         [SerializeField] private SimpleButton _close;
 
         private Action _tick;
+        // The take button shows only while the day list is shown and a gift is due.
+        private bool _presentesShown = true;
+        private bool _needTake;
 
         public void Listen(Action onOpen, Action onClose, Action tick)
         {
@@ -43,11 +46,14 @@
 
         public void ShowPresentes(bool show)
         {
-            Show(show, _days, _timer, _take, _takeText);
+            _presentesShown = show;
+            Show(show, _days, _timer);
+            ShowTake();
         }
 
         /// <summary>
-        /// One line a day, the current day marked; the take button shows while its gift is due.
+        /// One line a day, the current day marked; the take button shows while its gift is due
+        /// and the day list is shown.
         /// </summary>
         public void ShowDays(int currentDay, bool needTake, Action onTake, string dayText, string takeText)
         {
@@ -55,7 +61,13 @@
                 .Select(day => (day == currentDay ? "> " : "") + dayText + " " + day));
             _take.Listen(onTake);
             _takeText.text = takeText;
-            Show(needTake, _take, _takeText);
+            _needTake = needTake;
+            ShowTake();
+        }
+
+        private void ShowTake()
+        {
+            Show(_presentesShown && _needTake, _take, _takeText);
         }
 
         /// <summary>
